The matching screen can only be closed fire-and-forget, and the close is not tied to the open. If a match starts again while the matching panel is still closing, the old close later hides the new panel. Calling the close twice plays the fade-out and slide animations twice. StopMatchToGameStage leaves a running close alive, and that close can hide the panel after it has been reopened. Callers also cannot learn when the panel has actually gone.

Wanted: a second close joins the one already running, reopening cancels it, and a stop ends it. A caller can pass a callback that runs once the panel is hidden. Closing a panel that is not shown should report at once instead of animating.

Today DisableMatchToGameStage calls StartCoroutine("CoDisableMatchToGameStage") and keeps no record of it. The coroutine sets m_isMatchFadeOut. It waits while the slot layout's isFadeIn is true, then calls FadeOut on that layout and plays every close animation in m_goMatchGameStageInOut. It waits for the longest one and finally sets the panel inactive and clears the flag. Nothing else in the class knows the coroutine exists, so nothing can stop it, join it or wait for it.

That causes three concrete faults. The first is a reopen during a close. Take close animations of 0.3 s and 0.5 s. A close starts at t=0, and EnableMatchToGameStage is called at t=0.2 for the next match. Enable reactivates the panel, replays the open animations and fades the users in. At about t=0.5 the old coroutine wakes from its WaitForSeconds, sets m_goMatchToGameStage inactive and clears m_isMatchFadeOut. The player loses the freshly opened matching screen. With the new code, Enable cancels the running close first. At t=0.2 the coroutine is stopped and the flag is cleared, so the panel stays up for the new match.

The second fault is calling close twice. Two calls a frame apart start two independent coroutines. Each one calls FadeOut on the layout and PlayTweenCloseAnim on every slide, so the second call restarts animations the first one already began. The panel is hidden twice, and the flag drops when the first coroutine ends even though the second is still running. Under the new lines, a second call while a close is running only adds its callback, if it has one, and returns. There is one FadeOut, one pass of close animations and one hide.

The third fault is in StopMatchToGameStage. It hides the panel and clears the flag but leaves the coroutine running. A sequence of close, stop, then open within the close window ends just like the first case: the orphaned coroutine hides the reopened panel. Stop now stops the coroutine as well.

To make this work I keep a Coroutine handle, m_coMatchFadeOut, and start the coroutine through StartCoroutine with the IEnumerator rather than the string name. The handle gives an exact StopCoroutine and a cheap test for whether a close is in flight. The string overload would also allow StopCoroutine by name, but it cannot tell whether a close is running. It would also stop every coroutine of that name without distinction. The handle is cleared at the end of the coroutine, just before the panel is hidden. That ordering matters. StartCoroutine runs the body synchronously up to the first yield, and the WaitForSeconds yield always comes before the end, even when waitTime is 0. So the assignment after StartCoroutine always happens before the coroutine can clear it.

I considered passing the slot type into the coroutine as a parameter, so that a later Enable changing m_slotType cannot redirect a running close. Enable now cancels any running close before it touches m_slotType, so the coroutine can keep reading m_slotType safely. The coroutine body stays as it is apart from its ending.

For completion I add an overload DisableMatchToGameStage(System.Action onFinished). The existing parameterless method stays and forwards null, so calls without arguments compile and behave as before in the normal open-then-close flow. Callbacks are kept in a List<System.Action>. A list rather than a single delegate keeps the joining rule simple: every caller that asks to close during the same close gets told when it ends. I write System.Action fully qualified instead of adding a using for System, because that namespace would bring Object and Random into conflict with UnityEngine in this file.

One question is when the callbacks run. I tie them to the panel really being hidden. They run when the coroutine finishes and also when StopMatchToGameStage hides the panel early, since a caller waiting for "the matching screen is gone" gets exactly that. When Enable cancels a close, the panel is not hidden at all, so those callbacks are dropped rather than called. Calling them would tell callers the screen is gone while it is on show.

FinishMatchFadeOut hides the panel, clears the flag, then copies the list into an array and clears it before invoking anything. A callback may well call EnableMatchToGameStage or DisableMatchToGameStage. Enable clears the list through the cancel path. Disable on an already-hidden panel calls its own callback at once. Iterating the live list while either of those happens would be wrong. Because the handle is already null when the coroutine reaches FinishMatchFadeOut, a callback that reopens and closes again starts a fresh coroutine instead of being swallowed by the join check.

Closing a panel that is not shown now returns at once and calls the callback immediately. Today such a call still runs the whole coroutine. It fades out a layout and plays close animations on an inactive panel, then sets it inactive again. The early return is a change a caller would notice, but only in that degenerate case. It is the only sensible answer for a callback, since otherwise a caller waiting on a never-shown panel would wait for animations nobody sees.

There is one more path to think about: EndEffect deactivates the whole manager object. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and no further code in them runs. The handle would then point at a dead coroutine. With the new join rule, every later close would return early, and the panel could not be closed through DisableMatchToGameStage until StopMatchToGameStage or EnableMatchToGameStage dropped the handle. An OnDisable that drops the handle and clears m_isMatchFadeOut avoids that. Pending callbacks stay queued, so the next DisableMatchToGameStage starts a fresh close and still reports to them. I deliberately do not hide the panel from OnDisable. m_goMatchToGameStage is probably part of the same hierarchy, and changing a child's active state while the parent is being deactivated is something Unity refuses.

Several comments become false and need correcting. The file header says only that Disable waits, closes and hides, and that Stop hides at once; it now also has to cover callbacks, joining and cancelling. The summary on m_isMatchFadeOut says it is true until the coroutine ends or Stop runs; Enable's cancel and OnDisable clear it too. The coroutine's own comment about setting the flag before waiting is still true, because the coroutine still sets it first thing.

A test should pin down several cases. Calling close, then open before the longest close animation ends, must leave isShowMatchingToGameStage true after that time has passed. Two close calls must hide the panel once and run both callbacks once each. Stop during a close must run the pending callbacks and keep the panel hidden after an immediate reopen-free wait. A callback passed while the panel is hidden must run synchronously. The existing flows where GameStageTests waits on isPlayingFadeOut and AiTests reads the FFA2 layout's user names do not touch the close path, so they should be unaffected.

@@ -2,8 +2,10 @@
  * Runs the screen fade tween and the matching screen shown before a game stage.
  * EnableMatchToGameStage opens the slide panels and shows only the mode layout for the given slot
  * type. DisableMatchToGameStage waits for that layout's users to finish fading in, closes the
- * slides and then hides the panel. StopMatchToGameStage hides it at once. m_slotType links the
- * open and close calls, and m_isMatchFadeOut marks a close in progress.
+ * slides and then hides the panel, calling any callbacks it was given once the panel is hidden.
+ * A second close call joins the one in progress, and an open call cancels it. StopMatchToGameStage
+ * hides it at once. m_slotType links the open and close calls, and m_isMatchFadeOut marks a close
+ * in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +40,18 @@
 
     GameSlotType.SlotType m_slotType;
     /// <summary>
-    /// True from the start of CoDisableMatchToGameStage until it ends or StopMatchToGameStage runs.
+    /// True from the start of CoDisableMatchToGameStage until it ends, StopMatchToGameStage runs
+    /// or EnableMatchToGameStage cancels the close.
     /// </summary>
     bool m_isMatchFadeOut;
+    /// <summary>
+    /// The running CoDisableMatchToGameStage, or null when no close is in progress.
+    /// </summary>
+    Coroutine m_coMatchFadeOut;
+    /// <summary>
+    /// Callbacks waiting for the current close to hide the panel.
+    /// </summary>
+    List<System.Action> m_onMatchFadeOutEnd = new List<System.Action>();
 
     public bool isMatchFadeOut
     {
@@ -74,6 +85,15 @@
         m_isMatchFadeOut = false;
     }
 
+    void OnDisable()
+    {
+        // Deactivating this object (EndEffect does) stops its coroutines without running the rest
+        // of a close, so the handle is dropped; the next DisableMatchToGameStage starts a fresh
+        // close and still calls the callbacks already waiting.
+        m_coMatchFadeOut = null;
+        m_isMatchFadeOut = false;
+    }
+
     public void SetFadeIn()
     {
         m_goTween.gameObject.SetActive(true);
@@ -94,6 +114,9 @@
 
     public void EnableMatchToGameStage(GameSlotType.SlotType slotType, GameUserInfo[] gameUserInfo)
     {
+        // A close still running would hide the panel this call opens, so it is cancelled first.
+        CancelMatchFadeOut();
+
         // 매칭 슬라이드 Open
         m_slotType = slotType;        
         m_goMatchToGameStage.SetActive(true);
@@ -116,15 +139,77 @@
 
     public void DisableMatchToGameStage()
     {
+        DisableMatchToGameStage(null);
+    }
+
+    /// <summary>
+    /// Closes the matching panel and calls onFinished once it is hidden. onFinished may be null.
+    /// </summary>
+    public void DisableMatchToGameStage(System.Action onFinished)
+    {
+        // Nothing is shown, so there is nothing to close: report at once.
+        if (m_goMatchToGameStage.activeSelf == false)
+        {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+
+        if (onFinished != null)
+        {
+            m_onMatchFadeOutEnd.Add(onFinished);
+        }
+
+        // A close already in progress is joined rather than restarted, so the users do not
+        // fade out twice and the slides do not replay their close animation.
+        if (m_coMatchFadeOut != null)
+        {
+            return;
+        }
+
         // Runs as a coroutine, so the close happens over several frames.
-        StartCoroutine("CoDisableMatchToGameStage");
+        m_coMatchFadeOut = StartCoroutine(CoDisableMatchToGameStage());
     }
 
     public void StopMatchToGameStage()
     {
-        // Hides the panel at once, without waiting for any animation.
+        // Hides the panel at once, without waiting for any animation. A close in progress is
+        // stopped, and its callbacks still run because the panel is hidden all the same.
+        StopMatchFadeOutRoutine();
+        FinishMatchFadeOut();
+    }
+
+    void StopMatchFadeOutRoutine()
+    {
+        if (m_coMatchFadeOut != null)
+        {
+            StopCoroutine(m_coMatchFadeOut);
+            m_coMatchFadeOut = null;
+        }
+    }
+
+    void CancelMatchFadeOut()
+    {
+        // The panel stays up, so the callbacks of the cancelled close are dropped, not called.
+        StopMatchFadeOutRoutine();
+        m_onMatchFadeOutEnd.Clear();
+        m_isMatchFadeOut = false;
+    }
+
+    void FinishMatchFadeOut()
+    {
         m_goMatchToGameStage.SetActive(false);
         m_isMatchFadeOut = false;
+
+        // Copied first: a callback may open or close the panel again.
+        System.Action[] callbacks = m_onMatchFadeOutEnd.ToArray();
+        m_onMatchFadeOutEnd.Clear();
+        for (int i=0; i<callbacks.Length; i++)
+        {
+            callbacks[i]();
+        }
     }
 
     IEnumerator CoDisableMatchToGameStage()
@@ -150,7 +235,7 @@
             waitTime = Mathf.Max(waitTime, m_goMatchGameStageInOut[i].GetPlayingTimeCloseAnim());
         }
         yield return new WaitForSeconds(waitTime);
-        m_goMatchToGameStage.SetActive(false);
-        m_isMatchFadeOut = false;
+        m_coMatchFadeOut = null;
+        FinishMatchFadeOut();
     }
 }
